CopyFilterData makes its small amount of state harder to follow than it needs to be. The pending request kind is kept in two declarations that must be read together, the name of the current view is declared well away from the view it comes from, and the external event sits apart from the method that raises it. Simple read-only values are also wrapped in needless accessor ceremony. Please tidy the class so that each value is declared once, next to what it belongs with. Callers must see the same members, values and exceptions as today.

The class is shared state between a form and an external event handler, so the main thing a reader wants from it is a quick answer to two questions: what is stored, and who may change it. The present declarations answer both, but slowly, because a few members are split up or placed away from the members they depend on.

The clearest case is the request kind. It lives in a private field, setExecute, and is exposed through DoExecute, whose getter only returns that field. The field has its own comment and the property has another, so one value has two names and two descriptions. The only assignment is in DoExternalEvent, which writes setExecute while the comment right above that code talks about DoExecute. A reader has to go back to the declarations to see that the two are the same thing.

An auto-property with a private setter says exactly this in one line. DoExecute stays publicly readable, nobody outside can assign it, and DoExternalEvent writes the same name that the handler reads. The note that only DoExternalEvent changes it remains true, and I fold the old field comment into the property summary so that no description is lost.

Position is the second half of the problem. setExecute and DoExecute sit between ViewFilterDic and the filter style settings, although they have nothing to do with either. externalEvent opens the class, but its summary is partly about DoExternalEvent calling Raise on it. I want the event, the request kind and the method that uses both to stand together, so the two declarations move to just above DoExternalEvent.

CurrentViewName has the same trouble. It is derived from CurrentView and nothing else, yet it is declared between cvf and listView, with a full getter block around a single return. The comment inside that block says that it throws if CurrentView has not been assigned, and that is most useful to someone looking at CurrentView. Placing it directly after CurrentView as an expression-bodied property puts the dependency in plain sight, and the warning moves into its summary.

Document is a read-only alias for doc. It would be tempting to drop one of the two names, but that is not safe here: BatchDeleteForm reads data.Document for its collectors and transactions, and doc has a public setter that the command probably uses to fill the instance. Both names therefore stay, and only the getter is shortened so that it reads like CurrentViewName.

The order inside DoExternalEvent deserves care. Today Raise is called first and the request kind is stored afterwards, with a comment explaining that Raise only queues the request. Storing first would no longer lean on that explanation, but it would also change something: if externalEvent is null, the call throws before the assignment today, so the previous kind survives. I keep the order and the comment, because this is a tidy-up and swapping the two statements is a separate decision.

Take a call to DoExternalEvent with ExecuteTransaction.CopyViewFilterSet. Under the present lines Raise runs, setExecute becomes CopyViewFilterSet, and DoExecute returns it through the getter. Under the new lines Raise runs, DoExecute itself becomes CopyViewFilterSet, and reading it gives the same value. CopyViewFilterExecute compares DoExecute with that very member, so its branch is chosen as before. Before any request, the field holds the default of ExecuteTransaction, and the auto-property starts from the same default.

For the view name, suppose CurrentView is a view called "Level 1". The present getter returns "Level 1", and the expression body evaluates the same CurrentView.Name and returns the same string. If CurrentView is still null, both forms throw a NullReferenceException at that access. I do not want to turn this into an empty string, because that would hide a command that forgot to set the view, and the documented behaviour is to throw.

Nothing else has to change for callers. externalEvent remains a public field rather than becoming a property, so any assignment or other use of it keeps its meaning. No public member is renamed, no setter becomes wider or narrower, and the order in which members are declared has no effect on code that uses them by name. The expression-bodied members ask nothing new of the compiler either, since the class already uses expression-bodied get accessors.

If tests are written, they should pin the contract and not the layout. CurrentViewName should follow CurrentView when another view is assigned and should throw while it is null. Document should return the same instance that was put into doc, and DoExecute should have no public setter. Checking DoExternalEvent properly needs a real ExternalEvent, which probably means running inside Revit, so the practical check there is that the solution builds and that a filter copy from the form still reaches its branch in the handler.

@@ -14,17 +14,18 @@
 {
     public class CopyFilterData
     {
+        public View CurrentView { get; set; }
+
         /// <summary>
-        /// Assigned by the command after ExternalEvent.Create. DoExternalEvent calls Raise on it,
-        /// so it must be set before the form raises any request.
+        /// 当前活动视图
+        /// Throws if CurrentView has not been assigned yet; the command sets it before
+        /// showing the form.
         /// </summary>
-        public ExternalEvent externalEvent;
-
-        public View CurrentView { get; set; }
+        public string CurrentViewName => CurrentView.Name;
 
         public Document doc { get; set; }
 
-        public Document Document { get => doc; }
+        public Document Document => doc;
 
         /// <summary>
         /// 批量删除界面中勾选的序号
@@ -38,13 +39,6 @@
         /// </summary>
         public Dictionary<View, List<string>> ViewFilterDic { get; set; }
 
-        //修改过滤器样式的执行
-        private ExecuteTransaction setExecute;
-
-        /// <summary>
-        /// Read-only outside this class; DoExternalEvent is the only thing that changes it.
-        /// </summary>
-        public ExecuteTransaction DoExecute { get => setExecute; }
         /// <summary>
         /// 所设置的过滤器样式
         /// </summary>
@@ -68,20 +62,19 @@
         public List<ElementId> ChangeElementId { get; set; }
         public CopyViewFilter cvf { get; set; }
 
+        public Dictionary<string, ListViewItem> listView{ get; set; }
+
         /// <summary>
-        /// 当前活动视图
+        /// Assigned by the command after ExternalEvent.Create. DoExternalEvent calls Raise on it,
+        /// so it must be set before the form raises any request.
         /// </summary>
-        public string CurrentViewName
-        {
-            get
-            {
-                // Throws if CurrentView has not been assigned yet; the command sets it before
-                // showing the form.
-                return CurrentView.Name;
-            }
-        }
+        public ExternalEvent externalEvent;
 
-        public Dictionary<string, ListViewItem> listView{ get; set; }
+        /// <summary>
+        /// 修改过滤器样式的执行
+        /// Read-only outside this class; DoExternalEvent is the only thing that changes it.
+        /// </summary>
+        public ExecuteTransaction DoExecute { get; private set; }
 
         /// <summary>
         /// 执行事件
@@ -93,7 +86,7 @@
             // API thread. Because of that, the request kind assigned on the next line is already
             // in place when the handler reads DoExecute.
             this.externalEvent.Raise();
-            setExecute = executeTransaction;
+            DoExecute = executeTransaction;
         }
     }
 }
